Loading a conventional-panel record into the automatic initiating devices page should give the same layout every time. Today, each load on the same page moves the seven section groups up by another 108 pixels, so a second load pushes them out of place. The loop-2 labels, quantity and style of the alarm-initiating section also stay on screen when the record lacks its SLC or alarm-initiating data, because loading stops before they are hidden. The page should look the same however often it is loaded and however incomplete the record is. The result of a first load of a complete record must not change.

fillControlsConv does two different jobs: it rearranges the page for a conventional panel, and it copies values from the record into the controls. The values can be written again safely, because each assignment replaces what was there. The arrangement cannot be repeated in the same way, because part of it depends on what the previous load left behind, and another part depends on how far the current load gets.

The first problem is the position of the groups. Each of the seven SetBounds calls takes the group's current Location.Y and subtracts 108. That is right only while the group still stands where it stood before any conventional load. After one load the current Y is already the shifted one, so the next load subtracts 108 from a value that has been reduced before. The comment beside these calls describes exactly this: two runs on the same instance move the groups 216 pixels in total.

A group that starts at Y=400 shows the effect. Under the present lines the first call puts it at 292, the second at 184 and the third at 76. A fourth call gives -32, so the top of the group lies above the edge of its container. Nothing in these calls notices that the shift has already been made, and nothing stops the drift.

This matters because the method is public and takes the panel as an argument, so loading one page with one panel after another is a natural way to use it. The tests call it both with a panel named facp and with one named conventional, and the page is also hosted by the system information and panel configuration screens. Whether those screens refill a live page still has to be checked, but the method should not depend on being called only once.

The second problem is the time at which the alarm-initiating loop-2 controls are hidden. txtClassAlrmInitiatingLoop2 is hidden before any value is read. label7, label8, label9, label10, txtLoop2QuantityAlarmInitiatingDevices and cmbStyleLoop2AlarmInitiatingDevices are hidden only in a bare block that follows the loading of the loop-1 alarm-initiating style. The comment at the top of the file says that these controls are hidden before loading, which is true for only part of them.

The gap shows with an incomplete record. If signalLineCircuitsLoop1 is null, the assignment to txtQuantity.Text throws, and the catch that the top comment describes discards the exception. At that point the groups have moved and the loop-2 class box is gone, but on a fresh page the loop-2 labels, quantity and style are still there. The user sees half of a loop-2 row that a conventional layout should not have. Once all of these controls are hidden ahead of the first read, the same record still leaves the values unfilled, but the layout is complete.

For the positions, I want every load to compute the target from a fixed starting point. The first conventional load stores the Y of each of the seven groups in arrConvGroupTops, and every load then sets Y to the stored value minus intConvGroupShift, which is 108. The group at Y=400 has 400 stored, goes to 292 on the first call, and is set to 292 again on the second and on any later call. The first load gives exactly the present result, because the stored Y and the current Y are the same number at that moment.

A simple flag that says the groups have already been moved would be shorter, and I considered it. It has one weakness: if some other code puts the groups back, for example to show an addressable panel, a later conventional load would see the flag and leave them low. The present lines handle that sequence correctly, since they always shift from wherever the group is. Working from the stored Y handles it too, because the target is written on every call. So the stored values remove the drift without giving up a sequence that works today.

Hard-coding the final Y values would also be repeatable, but it would copy the form's designed coordinates into this method, and the two would diverge as soon as someone moved a group. Reading the positions once from the live controls keeps the form as the source. One limit remains: if the page is rescaled or its content is scrolled between two loads, the stored Y no longer matches the new coordinates. The present lines are also wrong on a second load in that situation, so I accept this and do not add handling for it.

The seven groups go into one array inside moveGroupsForConventional, and a loop replaces seven nearly identical calls. The array is typed as Control, which has everything the move needs: Location, Width, Height and SetBounds. X, width and height are still taken from the current state, as they are now, so only the source of Y differs. The stored values are matched to the groups by index, so the order of the array must be the same on every call. It is, because the array is built from the same fixed list each time, and the comment on arrConvGroupTops says so for whoever adds a group later.

With all the hiding done ahead of the reads, the two bare blocks have no work left. The first one hides SLC loop-2 controls that, by its own comment, have been hidden once already, and it repeats txtClassAlrmInitiatingLoop2. The second one holds the six hides that move up, plus another repeat of txtClassLoop2SLC, which is hidden immediately above the alarm-initiating part. I remove both blocks, because keeping them would suggest that the layout still depends on how far the loading gets.

There is one thing to check before the repeats go. Setting the loop-1 text and combo boxes raises change events, and a handler that made a loop-2 control visible again would have been overruled by the later blocks until now. Such a handler is probably not there, since the repeats are unconditional and look like leftovers of a test on the number of loops. Still, the handlers on txtQuantity, txtClass and the two loop-1 style boxes deserve a quick look.

The outside contract does not move. fillControlsConv keeps its name and its ref FACP parameter, the values are read in the same order, and an exception while loading is still swallowed as before. The new helper is private and is called from the place where the SetBounds calls stand now, so any failure in it is treated as a failure there is treated today. The top comment has to change as well, because it describes a relative move and names the hidden controls loosely. Its new wording says that repeated loads give the same layout.

A test should record the Y of the seven groups on a new page, call fillControlsConv twice with the same panel, and assert that each group stands exactly 108 above its recorded Y after both calls. A second test should pass a panel whose signalLineCircuitsLoop1 is null and assert that the alarm-initiating loop-2 controls are hidden. That test needs the page on a form that is shown, because Control.Visible also returns false when a parent is not visible, and the assertion would otherwise pass without proving anything.

@@ -2,9 +2,10 @@
  * Loads a conventional-panel record of completion from an FACP object into this user control. Each
  * strFeatureValue string is either copied straight into a TextBox or, for yes/no features, turned
  * into a CheckBox or RadioButton state by comparing it with strTrue. Before loading, the method
- * hides the second-loop SLC and alarm-initiating controls and moves seven group boxes up by 108
- * pixels to fill the space they leave. Style values pick a ComboBox entry by comparing with
- * strStyle4, falling back to strStyle6 or to an index. The whole run sits in a try block whose
+ * hides the SLC group and all loop-2 controls and places seven group boxes 108 pixels above the
+ * position they had before the first load, so repeated loads give the same layout. Style values
+ * pick a ComboBox entry by comparing with strStyle4, falling back to strStyle6 or to an index.
+ * The whole run sits in a try block whose
  * catch discards any exception, so a failure part-way leaves earlier controls filled and later
  * ones untouched. bIsAddressable ends false in every case.
  */
@@ -18,6 +19,13 @@
 {
     public partial class uctrlNFPASLCAutomaticInitiatingDevices : UserControl
     {
+        // Number of pixels by which the conventional layout raises the section groups.
+        private const int intConvGroupShift = 108;
+
+        // Y of each raised group before the first conventional load, in the order of the array in
+        // moveGroupsForConventional. It stays null until that load.
+        private int[] arrConvGroupTops = null;
+
         /// <summary>
         /// Fills the controls from objFacp, which is passed by ref but only read here; the method
         /// never reassigns it or writes into its record. Every value is reached through a chain
@@ -47,25 +55,18 @@
                 cmbStyleLoop2SLC.Visible = false;
                 txtClassLoop2SLC.Visible = false;
 
-                // The loop-2 class box of the alarm-initiating section is hidden here too, leaving
-                // only loop 1 of that section on screen.
+                // Loop 2 of the alarm-initiating section is hidden here as well, before any value
+                // is read, so an incomplete record cannot leave part of it on screen.
+                label7.Visible = false;
+                label10.Visible = false;
+                label9.Visible = false;
+                label8.Visible = false;
+                txtLoop2QuantityAlarmInitiatingDevices.Visible = false;
+                cmbStyleLoop2AlarmInitiatingDevices.Visible = false;
                 txtClassAlrmInitiatingLoop2.Visible = false;
 
                 //************************FEATURES******************************
-                gpxAlrmInitiating.SetBounds(gpxAlrmInitiating.Location.X, gpxAlrmInitiating.Location.Y - 108, gpxAlrmInitiating.Width, gpxAlrmInitiating.Height);
-                // Each SetBounds call keeps X, width and height and sets Y to the current Y minus
-                // 108. This applies to the alarm-initiating group just before this line and to the
-                // groups after it. Because the shift is relative, running this method twice on the
-                // same instance moves the groups 216 pixels in total. For example, a group at
-                // Y=400 ends at 292 after one call and at 184 after two.
-                gpxManualInitiatingDevices.SetBounds(gpxManualInitiatingDevices.Location.X, gpxManualInitiatingDevices.Location.Y - 108, gpxManualInitiatingDevices.Width, gpxManualInitiatingDevices.Height);
-                gpxAutomaticInitiatingDevices.SetBounds(gpxAutomaticInitiatingDevices.Location.X, gpxAutomaticInitiatingDevices.Location.Y - 108, gpxAutomaticInitiatingDevices.Width, gpxAutomaticInitiatingDevices.Height);
-                gpxHeatDetectors.SetBounds(gpxHeatDetectors.Location.X, gpxHeatDetectors.Location.Y - 108, gpxHeatDetectors.Width, gpxHeatDetectors.Height);
-                gpxAutomaticInitiatingDeviceSprinklerWaterflow.SetBounds(gpxAutomaticInitiatingDeviceSprinklerWaterflow.Location.X, gpxAutomaticInitiatingDeviceSprinklerWaterflow.Location.Y - 108, gpxAutomaticInitiatingDeviceSprinklerWaterflow.Width, gpxAutomaticInitiatingDeviceSprinklerWaterflow.Height);
-                gpxAreaSmokeDetectors.SetBounds(gpxAreaSmokeDetectors.Location.X, gpxAreaSmokeDetectors.Location.Y - 108, gpxAreaSmokeDetectors.Width, gpxAreaSmokeDetectors.Height);
-                // groupBox14 gets the same 108-pixel shift, so its spacing to the other moved
-                // groups stays the same.
-                groupBox14.SetBounds(groupBox14.Location.X, groupBox14.Location.Y - 108, groupBox14.Width, groupBox14.Height);
+                moveGroupsForConventional();
 
                 //************************SLC**************************************
                 txtQuantity.Text = objFacp.recordOfCompletion.signalLineCircuitsLoop1.quantity.strFeatureValue;
@@ -101,20 +102,6 @@
                 // The alarm-initiating loop-1 class is filled here, ahead of that section's
                 // quantity and style, from alarmInitiatingCircuitsLoop1.
                 txtClassAlrmInitiatingLoop1.Text = objFacp.recordOfCompletion.alarmInitiatingCircuitsLoop1.classType.strFeatureValue;
-                {
-                    // This bare block has no condition and always runs; the braces only group the
-                    // statements. It hides the SLC loop-2 controls again after the loop-1 values
-                    // have been loaded.
-                    label2.Visible = false;
-                    label5.Visible = false;
-                    label4.Visible = false;
-                    label3.Visible = false;
-                    txtLoop2QuantitySLC.Visible = false;
-                    cmbStyleLoop2SLC.Visible = false;
-                    txtClassLoop2SLC.Visible = false;
-
-                    txtClassAlrmInitiatingLoop2.Visible = false;
-                }
                 //************************Loop SLC**********************
                 txtQuantityAlarmInitiating.Text = objFacp.recordOfCompletion.alarmInitiatingCircuitsLoop1.quantity.strFeatureValue;
                 // The loop-1 alarm-initiating style is set by position rather than by item. Null
@@ -142,19 +129,6 @@
                     // A null style gets the same index 0 as the strStyle4 case, so on screen a
                     // record with no style cannot be told apart from one holding strStyle4.
                     cmbStyleLoop1AlarmInitiatingDevices.SelectedIndex = 0;
-                }
-                {
-                    // Another unconditional block. It hides the loop-2 labels, quantity and style
-                    // of the alarm-initiating section.
-                    label7.Visible = false;
-                    label10.Visible = false;
-                    label9.Visible = false;
-                    label8.Visible = false;
-                    txtLoop2QuantityAlarmInitiatingDevices.Visible = false;
-                    cmbStyleLoop2AlarmInitiatingDevices.Visible = false;
-                    // The control hidden here is txtClassLoop2SLC from the SLC section;
-                    // txtClassAlrmInitiatingLoop2 was already hidden near the top of the method.
-                    txtClassLoop2SLC.Visible = false;
                 }
                 //**************************Manual Pull Stations**********************
                 txtNumManualPullStation.Text = objFacp.recordOfCompletion.manualPullStations.numOfDevices.strFeatureValue;
@@ -858,5 +832,39 @@
                 bIsAddressable = false;
             }
         }
+
+        /// <summary>
+        /// Places the seven section groups intConvGroupShift pixels above the Y they had before the
+        /// first conventional load. The target always comes from that stored Y and never from the
+        /// current one, so a group first seen at Y=400 is at 292 after any number of calls.
+        /// </summary>
+        private void moveGroupsForConventional()
+        {
+            Control[] arrGroups = new Control[]
+            {
+                gpxAlrmInitiating,
+                gpxManualInitiatingDevices,
+                gpxAutomaticInitiatingDevices,
+                gpxHeatDetectors,
+                gpxAutomaticInitiatingDeviceSprinklerWaterflow,
+                gpxAreaSmokeDetectors,
+                groupBox14
+            };
+
+            if (arrConvGroupTops == null)
+            {
+                arrConvGroupTops = new int[arrGroups.Length];
+                for (int i = 0; i < arrGroups.Length; i++)
+                {
+                    arrConvGroupTops[i] = arrGroups[i].Location.Y;
+                }
+            }
+
+            // X, width and height keep their current values; only Y is set.
+            for (int i = 0; i < arrGroups.Length; i++)
+            {
+                arrGroups[i].SetBounds(arrGroups[i].Location.X, arrConvGroupTops[i] - intConvGroupShift, arrGroups[i].Width, arrGroups[i].Height);
+            }
+        }
     }
 }
